When FillTypeDeviceMain is given a nonzero type code that it does not know, it stores the code but leaves the zone, output, user and sensor limits exactly as they were. If another device was set earlier, for example by Ri_Init, the program silently keeps working with that device's limits while claiming a different type. An unknown code should leave no device chosen, so the GetNvMax methods refuse to answer. The caller should also learn that the code was rejected. There should be a way to ask whether a code is supported before trying to set it.

FillTypeDeviceMain takes its type code in one of two ways. It uses the type argument when that is nonzero. Otherwise it parses characters of vers. Every parsed branch ends in one of the codes 5, 6, 148, 154, 166, 170, 171 or 175, and the final else falls back to 154. The second half of the method is an if/else-if chain on TypeDeviceMain that writes the four NV_MAX_* limits for each of those eight codes. The chain has no final else. The comment above it already admits that a missing code "leaves the limits as they were, which may still be zero".

That comment describes a real gap rather than a harmless default. The limits are only zero before any device has been set. After Ri_Init has run, they hold 154's values. Suppose someone then calls FillTypeDeviceMain("", 200, false). TypeDeviceMain becomes 200, the chain matches nothing, and NV_MAX_ZONE, NV_MAX_OUT, NV_MAX_USER and NV_MAX_SENSOR stay 64, 8, 64 and 32. GetNvMaxOut then happily returns 8 for a device the class knows nothing about. The zero check in the GetNvMax methods exists exactly to say "Не задано устройство" when no device is known, but stale values defeat it. The method also returns void, so the caller cannot tell that anything went wrong.

The fix I want is a final else on the chain. It sets all four limits back to 0, traces the rejected code, and returns false, while the method returns true after any known branch. With that in place, the same call after Ri_Init leaves all limits at 0, returns false, and makes GetNvMaxOut throw the usual "Не задано устройство" exception. A call on a fresh start with 200 already left the GetNvMax methods throwing before and still does, but now it also reports false. A parsed call such as FillTypeDeviceMain("NV8904v3", 0, false) sets 171 and gives 192, 128, 128 and 32, exactly as today, and returns true. Because every parsed path lands on a known code, false can only come from a nonzero type argument.

I considered rejecting the unknown code before storing it and keeping the previous device instead. That would make TypeDeviceMain and the limits disagree again, just the other way round. Keeping the old limits is the very behaviour the comment warns about. Clearing them matches the meaning the class already gives to zero, "no device chosen yet", which the summary on the NV_MAX_* fields states. I am leaving TypeDeviceMain set to whatever code was passed, as today, so the trace and any reader of that field still see what was asked for.

Changing the return type from void to bool is source-compatible for statement calls. Ri_Init simply ignores the result. No callers have turned up, but any that exist probably call it as a statement too. If something binds it to an Action delegate, that would still have to be checked.

For the up-front question, I am adding a small public IsKnownTypeDevice(int type) with a switch over the same eight codes. It returns false for 0, because 0 means "parse vers" rather than a device. This duplicates the list in the chain, so anyone adding a device must touch both places. I am accepting that rather than restructuring the chain into a table, which would be a much larger change than this feature needs.

Two comments become false and need mending. The header says only that the GetNvMax methods throw while a limit is zero. It should also say that an unknown code clears the limits and returns false, and it should mention the new check. The comment above the chain must say that a missing code clears all four limits rather than leaving them.

A test should pin down several things. After Ri_Init, FillTypeDeviceMain("", 200, false) returns false, and all four GetNvMax methods throw. A following FillTypeDeviceMain("", 154, false) returns true and restores 64, 8, 64 and 32. Parsing "NV8321Rv3" still yields 6 with 128, 32, 64 and 32, and returns true. IsKnownTypeDevice is true for each of the eight codes, and false for 0 and 200.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared request target and the capacity limits of the main device. FillTypeDeviceMain
  * takes a device type code, either given directly or parsed from a version string, and sets the
- * zone, output, user and sensor limits from it. The GetNvMax methods read those limits back and
+ * zone, output, user and sensor limits from it, returning false and clearing all four limits to
+ * zero when the code is not one it knows. The GetNvMax methods read those limits back and
  * throw while a limit is still zero. So FillTypeDeviceMain, or Ri_Init, which calls it with type
- * 154, must run before them.
+ * 154, must run before them. IsKnownTypeDevice tells whether a code would be accepted.
  */
 using System;
 
@@ -41,7 +42,7 @@
 			FillTypeDeviceMain("NV8321", 154, false);
 		}
 
-		public static void FillTypeDeviceMain(string vers, int type, bool log)
+		public static bool FillTypeDeviceMain(string vers, int type, bool log)
 		{
 			Tracex.x(" [ri] TypeDevice, vers {0} {1} ", vers, type);
 			if (type != 0)
@@ -84,7 +85,8 @@
 			}
 			Tracex.x("type device main, t={0}", TypeDeviceMain);
 			// A type code missing from this chain, such as an unknown nonzero code passed in,
-			// leaves the limits as they were, which may still be zero.
+			// clears all four limits to zero, so the GetNvMax methods throw until a known
+			// device is set, and makes this method return false.
 			if (TypeDeviceMain == 154)
 			{
 				NV_MAX_ZONE = 64;
@@ -141,6 +143,33 @@
 				NV_MAX_USER = 64;
 				NV_MAX_SENSOR = 32;
 			}
+			else
+			{
+				NV_MAX_ZONE = 0;
+				NV_MAX_OUT = 0;
+				NV_MAX_USER = 0;
+				NV_MAX_SENSOR = 0;
+				Tracex.x(" [ri] unknown type device {0}, limits cleared", TypeDeviceMain);
+				return false;
+			}
+			return true;
+		}
+		public static bool IsKnownTypeDevice(int type)
+		{
+			switch (type)
+			{
+				case 5:
+				case 6:
+				case 148:
+				case 154:
+				case 166:
+				case 170:
+				case 171:
+				case 175:
+					return true;
+				default:
+					return false;
+			}
 		}
 		//===
 		public static int GetNvMaxZone()
